An order that is given null for its customer code, temperature, distance, fragile, precision or served time silently takes the value from the settings file. After that, nobody can tell such a value from one the order really supplied. If the settings are corrected later, the order keeps the old default, and fields never assigned stay null.

Let an order report which of these six fields hold a settings default, refresh only those on request without touching supplied values, and fill the never-assigned ones on request. Both requests should say which fields they affected. Plain assignments must store the same values as today.

Six properties on the order have a fallback: CustomerCode, Temperature, Distance, Fragile, Precision and ServedTime. When one of them receives null, its setter reads the matching key from the CUSTOMERINFO section of the file at FrmCooperation.SettingsPath and stores the result. When it receives anything else, it stores that. Either way the outcome is a plain string in a private field, and nothing records which of the two paths produced it.

That lost distinction is the root of the problem. Suppose the settings hold "2-8" under TEMPERATURE. Assigning null to Temperature and assigning "2-8" to it leave the order in exactly the same state. A screen cannot mark the value as a default for the operator to confirm, and no later code can decide whether it is safe to replace.

The second gap follows from the first. The lookup runs only at assignment, so an order already being worked on keeps the old default after the settings are corrected. A caller could assign null again to force another read, but it would have to know that the present value is a default. Without that knowledge, it would overwrite data that belongs to the order.

The third gap is the property nobody assigns. It stays null, because the setter never runs. Code elsewhere in the program creates orders with the parameterless constructor and then sets properties one at a time, so a skipped assignment is an easy state to reach. I do not want to change what an untouched property returns, since some reader probably relies on null meaning absent. Filling these fields therefore has to be an explicit request.

I keep the record inside the order, as one flags value naming the fields that currently hold a settings default. The alternative is to compare the stored string with the settings when someone asks, but that gives wrong answers both ways. A supplied "2-8" looks like a default, and a real default stops looking like one once the settings change, which is precisely when the refresh needs to find it.

A flags enum suits this better than a list of property names. The set is closed at six, a misspelled name fails to compile, and the same type serves as the result of the refresh and of the fill. I nest it in OrderInfo so that it cannot collide with another type in the namespace. The Flags attribute needs the System namespace, which is the only new import.

The setters all have the same decision to make, so they go through one helper that takes the field and the incoming value. For null it loads the default and sets the mark; for anything else it clears the mark and returns the value as given. Clearing matters as much as setting: an order that starts with the default and then receives a real distance must stop counting Distance as defaulted, or the next refresh would wipe out the real one.

CustomerCode differs slightly from the others today. It stores the incoming null before running the lookup, so a lookup that throws leaves null there, while the other five keep their previous value in that situation. I keep that by storing the value first and then storing the resolved one. It looks redundant, so the comment beside it explains the purpose.

The refresh visits the six fields, skips any without the mark, reads the settings again for the rest and reports only those whose text really changed. With Temperature defaulted to "2-8", Distance supplied as "100", and the settings then changed to "15-25" for TEMPERATURE and "300" for DISTANCE, the present code leaves "2-8" and "100" and offers no way to separate them. With the new code a refresh gives "15-25" and "100" and returns Temperature alone.

The fill looks at null instead of the mark. An order on which only Temperature was assigned, with "", gets defaults for the other five and keeps its empty string. That follows the rule the setters already apply, where an empty string is a supplied value and not a missing one. The filled fields carry the mark afterwards, so a later refresh covers them too.

I take whatever the settings lookup returns, as the setters do now. If a key has been removed, a refresh may therefore replace an old default with whatever the reader yields for a missing entry, probably an empty string. Keeping the old text in that case would need a guess about what an empty result means, and it would make the refresh disagree with a fresh null assignment. The mark is set only after the read has returned, so a failed read does not mark a field.

One limit should be understood: the mark belongs to the instance. Copying Temperature from one order to another passes a plain non-null string, so the copy counts it as supplied. The same holds when a caller assigns a property its own current value, and that is useful, because it is a natural way to say that the operator has confirmed the default.

I expose the record through a method and not a public property. If anything in the program binds an order to a grid or walks its properties, an extra one would turn up among the order data. The existing property names, types and stored values stay as they are. The comments need care as well: the class summary says that every field starts as null, which no longer holds for the flags field, and the header should describe the two new requests next to the rule that assignment alone triggers a lookup.

Tests should point the settings path at a temporary file and pin down a handful of cases. Null assignment stores the entry and sets the mark; a non-null or empty string clears it. A refresh after the file changes updates only marked fields and returns exactly those that differ, and a second refresh returns None. A fill on a new order marks all six, while a fill on one with every field supplied returns None and changes nothing. A check of each of the six keys is worth having too, since the mapping now sits in a single switch.

@@ -3,11 +3,15 @@
  * fields, so values such as weight, worth and unit price stay as raw text. Six setters
  * (CustomerCode, Temperature, Distance, Fragile, Precision, ServedTime) turn an assigned null into
  * a default: they store what PrivateProFile.IniReadValue returns for a matching key in the
- * CUSTOMERINFO section of the file at FrmCooperation.SettingsPath. That lookup runs only when the
- * property is assigned, so a property never assigned stays null, and later edits to the settings
- * file do not change a value already stored. Every other setter stores whatever is passed, null
- * included.
+ * CUSTOMERINFO section of the file at FrmCooperation.SettingsPath. Every other setter stores
+ * whatever is passed, null included.
+ *
+ * The order remembers which of the six fields hold such a default (GetDefaultedFields). Without a
+ * further call, a property never assigned stays null and later edits to the settings file do not
+ * change a value already stored. FillMissingDefaults loads defaults into those of the six that are
+ * still null, and ReloadDefaults reads the settings again for the defaulted ones only.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -18,12 +22,30 @@
 namespace C5.Exp.Client.BillInput
 {
     /// <summary>
-    /// With only the implicit constructor, every field starts as null. The properties do not depend
-    /// on each other, so callers can fill an instance field by field in any order.
+    /// With only the implicit constructor, every property starts as null and none counts as
+    /// defaulted. The properties do not depend on each other, so callers can fill an instance field
+    /// by field in any order. FillMissingDefaults and ReloadDefaults act on the values held at the
+    /// time of the call, so they belong after the order's own values are in place.
     /// </summary>
     public class OrderInfo
     {
         /// <summary>
+        /// Names the fields that can take a default from the CUSTOMERINFO section. The values
+        /// combine, so one result can name several fields.
+        /// </summary>
+        [Flags]
+        public enum SettingsFields
+        {
+            None = 0,
+            CustomerCode = 1,
+            Temperature = 2,
+            Distance = 4,
+            Fragile = 8,
+            Precision = 16,
+            ServedTime = 32
+        }
+
+        /// <summary>
         /// After any assignment through CustomerCode, this holds either the caller's non-null value
         /// or the configured CUSTOMERCODE default.
         /// </summary>
@@ -85,6 +107,12 @@
 
         private string unitPrice;
 
+        /// <summary>
+        /// The fields whose current value was read from the settings file. A field never assigned
+        /// is not included, and neither is one that holds a caller's value.
+        /// </summary>
+        private SettingsFields defaultedFields;
+
         public string CustomerCode
         {
             get
@@ -93,17 +121,11 @@
             }
             set
             {
-                // The value is stored first and the null check then runs on the field. The outcome
-                // matches the other fallback setters, which test the incoming value instead: a
-                // null assignment ends up holding the settings-file value. An empty string is not
-                // null, so it is kept and no default is read.
+                // The value is stored before the lookup runs, so a lookup that throws leaves null
+                // here and not the earlier code. An empty string is not null, so it is kept and no
+                // default is read.
                 this.customerCode = value;
-                if (this.customerCode == null)
-                {
-                    // Whatever IniReadValue returns for CUSTOMERCODE becomes the stored code, with
-                    // no further check.
-                    this.customerCode = PrivateProFile.IniReadValue("CUSTOMERINFO", "CUSTOMERCODE", FrmCooperation.SettingsPath);
-                }
+                this.customerCode = this.ResolveValue(SettingsFields.CustomerCode, value);
             }
         }
 
@@ -299,17 +321,9 @@
             }
             set
             {
-                // Unlike CustomerCode, this setter tests the incoming value and returns early
-                // after loading the default. Example: Temperature = null stores the TEMPERATURE
-                // entry from CUSTOMERINFO, while Temperature = "" stores "".
-                if (value == null)
-                {
-                    this.temperature = PrivateProFile.IniReadValue("CUSTOMERINFO", "TEMPERATURE", FrmCooperation.SettingsPath);
-                    // Without this return, the assignment below would overwrite the loaded default
-                    // with null.
-                    return;
-                }
-                this.temperature = value;
+                // Example: Temperature = null stores the TEMPERATURE entry from CUSTOMERINFO and
+                // marks the field as defaulted, while Temperature = "" stores "" as supplied.
+                this.temperature = this.ResolveValue(SettingsFields.Temperature, value);
             }
         }
 
@@ -321,13 +335,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Same null-to-default pattern as Temperature, keyed by DISTANCE.
-                    this.distance = PrivateProFile.IniReadValue("CUSTOMERINFO", "DISTANCE", FrmCooperation.SettingsPath);
-                    return;
-                }
-                this.distance = value;
+                // Same null-to-default pattern as Temperature, keyed by DISTANCE.
+                this.distance = this.ResolveValue(SettingsFields.Distance, value);
             }
         }
 
@@ -339,13 +348,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Same pattern, keyed by FRAGILE.
-                    this.fragile = PrivateProFile.IniReadValue("CUSTOMERINFO", "FRAGILE", FrmCooperation.SettingsPath);
-                    return;
-                }
-                this.fragile = value;
+                // Same pattern, keyed by FRAGILE.
+                this.fragile = this.ResolveValue(SettingsFields.Fragile, value);
             }
         }
 
@@ -357,13 +361,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Same pattern, keyed by PRECISION.
-                    this.precision = PrivateProFile.IniReadValue("CUSTOMERINFO", "PRECISION", FrmCooperation.SettingsPath);
-                    return;
-                }
-                this.precision = value;
+                // Same pattern, keyed by PRECISION.
+                this.precision = this.ResolveValue(SettingsFields.Precision, value);
             }
         }
 
@@ -399,14 +398,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Same pattern, keyed by SERVEDTIME. ShipmentTime and PredictServedTime have
-                    // no such fallback and accept null as given.
-                    this.servedTime = PrivateProFile.IniReadValue("CUSTOMERINFO", "SERVEDTIME", FrmCooperation.SettingsPath);
-                    return;
-                }
-                this.servedTime = value;
+                // Same pattern, keyed by SERVEDTIME. ShipmentTime and PredictServedTime have no
+                // such fallback and accept null as given.
+                this.servedTime = this.ResolveValue(SettingsFields.ServedTime, value);
             }
         }
 
@@ -485,5 +479,115 @@
                 this.unitPrice = value;
             }
         }
+
+        /// <summary>
+        /// Returns the fields whose current value came from the settings file, or None. This is a
+        /// method and not a property, so code that walks the properties meets only order data.
+        /// </summary>
+        public SettingsFields GetDefaultedFields()
+        {
+            return this.defaultedFields;
+        }
+
+        /// <summary>
+        /// Loads the settings default into each of the six fields that is still null and returns
+        /// the fields it loaded. An empty string counts as a supplied value and is kept.
+        /// </summary>
+        public SettingsFields FillMissingDefaults()
+        {
+            SettingsFields filled = SettingsFields.None;
+            filled |= this.FillMissing(SettingsFields.CustomerCode, ref this.customerCode);
+            filled |= this.FillMissing(SettingsFields.Temperature, ref this.temperature);
+            filled |= this.FillMissing(SettingsFields.Distance, ref this.distance);
+            filled |= this.FillMissing(SettingsFields.Fragile, ref this.fragile);
+            filled |= this.FillMissing(SettingsFields.Precision, ref this.precision);
+            filled |= this.FillMissing(SettingsFields.ServedTime, ref this.servedTime);
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads the settings file again for the defaulted fields and returns those whose text
+        /// changed. Supplied values and fields never assigned are left alone.
+        /// </summary>
+        public SettingsFields ReloadDefaults()
+        {
+            SettingsFields changed = SettingsFields.None;
+            changed |= this.ReloadDefault(SettingsFields.CustomerCode, ref this.customerCode);
+            changed |= this.ReloadDefault(SettingsFields.Temperature, ref this.temperature);
+            changed |= this.ReloadDefault(SettingsFields.Distance, ref this.distance);
+            changed |= this.ReloadDefault(SettingsFields.Fragile, ref this.fragile);
+            changed |= this.ReloadDefault(SettingsFields.Precision, ref this.precision);
+            changed |= this.ReloadDefault(SettingsFields.ServedTime, ref this.servedTime);
+            return changed;
+        }
+
+        private SettingsFields FillMissing(SettingsFields field, ref string current)
+        {
+            if (current != null)
+            {
+                return SettingsFields.None;
+            }
+            current = this.LoadDefault(field);
+            return field;
+        }
+
+        private SettingsFields ReloadDefault(SettingsFields field, ref string current)
+        {
+            if ((this.defaultedFields & field) == SettingsFields.None)
+            {
+                return SettingsFields.None;
+            }
+            string loaded = this.LoadDefault(field);
+            if (loaded == current)
+            {
+                return SettingsFields.None;
+            }
+            current = loaded;
+            return field;
+        }
+
+        /// <summary>
+        /// Decides what a fallback setter stores: the settings default for null, otherwise the
+        /// value as given, which also ends any earlier defaulted state of the field.
+        /// </summary>
+        private string ResolveValue(SettingsFields field, string value)
+        {
+            if (value == null)
+            {
+                return this.LoadDefault(field);
+            }
+            this.defaultedFields &= ~field;
+            return value;
+        }
+
+        private string LoadDefault(SettingsFields field)
+        {
+            // Whatever IniReadValue returns becomes the default, with no further check. The field
+            // is marked only once the read has returned.
+            string loaded = PrivateProFile.IniReadValue("CUSTOMERINFO", GetSettingsKey(field), FrmCooperation.SettingsPath);
+            this.defaultedFields |= field;
+            return loaded;
+        }
+
+        private static string GetSettingsKey(SettingsFields field)
+        {
+            switch (field)
+            {
+                case SettingsFields.CustomerCode:
+                    return "CUSTOMERCODE";
+                case SettingsFields.Temperature:
+                    return "TEMPERATURE";
+                case SettingsFields.Distance:
+                    return "DISTANCE";
+                case SettingsFields.Fragile:
+                    return "FRAGILE";
+                case SettingsFields.Precision:
+                    return "PRECISION";
+                case SettingsFields.ServedTime:
+                    return "SERVEDTIME";
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
